The jog key editor for an axis accepts the same key code for both directions. Typing the negative key's code into the positive box immediately produces an entry where one key means both plus and minus, and swapping the two keys always passes through that state. On a machine axis such an entry is ambiguous and should never come out of typing. The edited entry should keep its last good pair until the two codes differ, then take both together. The view model should also report the clash, with a translated text, including for an assigned entry that already has one.

Each of the two watchers in the constructor looks at its own key only. The positive one returns when the code equals Model.PositiveKeyCode or is -1, and otherwise builds a new JogKeyEntry from the typed code and Model.NegativeKeyCode. The negative one mirrors it. Neither compares the typed code with the key of the opposite direction, so nothing stops both properties from ending up with the same number.

Take a model with positive 65 and negative 66. Typing 66 into the positive box passes both tests in the present handler, since 66 is neither 65 nor -1, and Model becomes 66/66. If the user is on the way to swapping the keys, typing 65 into the negative box then gives 66/65. The end result is right, but whoever observes Model has seen an entry in which one key drives the axis both ways.

The simplest cure would be to reject the typed code and write the old one back into the box. I don't want that, because it makes a swap impossible without a detour through some third code, and it fights the user over a box they are still typing in. If the box reports values digit by digit, which I would have to check, a passing 8 on the way to 87 would be thrown out whenever the other direction uses 8.

Another option is to swap automatically, giving the other direction the code that was just displaced. That has the same weakness with passing values, and it also changes a key the user never touched. Holding the clashing code back is milder: the box keeps what was typed, Model keeps its last entry, and the next code that makes the pair distinct releases both.

Holding back means the view model has to remember a code that is not in Model yet. I keep the two effective codes in private fields and let both watchers feed them into one method, ApplyKeyCodes. The alternative is to read the opposite box whenever one changes, but during a model push the boxes are written one after the other, so the first notification could pair a new positive code with an old negative one. Setting both fields before either SetValue call avoids that mix.

With the new lines, the 65/66 example runs differently. Typing 66 into the positive box makes the fields 66/66, Model stays 65/66 and HasKeyConflict is true. Typing 65 into the negative box makes the fields 66/65, Model receives that pair as a single change, and HasKeyConflict is false again. Typing 67 into the negative box instead would give 66/67, so the held positive code is not lost.

The value -1 needs care. Today it is ignored, which leaves Model as it was. Once a code can be held, simply returning would leave the held value behind, so -1 now makes that direction fall back to the code in Model. In the example, 66 held in the positive box followed by -1 brings the fields back to 65/66, which equals Model, so no new entry is built and the conflict clears. Without a held code the outcome matches the present one: Model is not replaced.

The check for an unchanged code moves as well. If it stayed at the top of each handler, retyping 65 after the held 66 would return early and the conflict would stay reported although the pair is fine. ApplyKeyCodes therefore compares the whole pair with Model, skips building an entry when nothing differs, and raises the notice for HasKeyConflict in every case. Two directions that are both -1 do not count as a clash, because -1 is already the value the handlers treat as no key.

Entries can also arrive with a clash already in them. AssignModel passes the model to UpdateVmsWithModel, and the key map view model calls AssignModel on these objects in several situations, so I don't want it to start throwing or altering data. A 65/65 model is still stored and displayed as it comes, and HasKeyConflict reports it. Typing 70 into the positive box then gives 70/65 and resolves it. Only -1 means no key here, so if some new entries are built with 0 in both directions they would be reported too; that still has to be checked.

HasKeyConflict is computed from the two fields, in the same manner as AxisCoordinate is derived from the model, and therefore needs an explicit RaisePropertyChanged. The fields start at -1, so a view model without a model does not claim a conflict. KeyConflictText follows TeachTitle: a get-only string translated once in the constructor. There is a JogKeyEntryView registered for this view model, and it will need a binding before the text appears on screen; the translation table probably needs the new phrase as well. The protection of Model does not depend on either.

One assumption deserves a mention. The fields follow Model as long as outside models come in through AssignModel or are picked up on activation, both of which go through UpdateVmsWithModel. If some code sets Model directly while the view is active, the boxes are already out of date today, and the fields would be too. Activation also discards a held code, since it pushes the current Model into the boxes and fields again, which seems the right outcome for something never accepted.

Tests should activate the view model with 65/66 and pin down the sequence: the positive code 66 leaves Model untouched and reports the conflict, then the negative code 65 yields exactly one new entry, 66/65, with the same AxisIndex. Further cases are a held code followed by -1, a held code followed by the old code, an assigned 65/65, and a -1/-1 model that reports nothing. An ordinary distinct code, such as 70 in the positive box, should still give 70/66 at once.

@@ -1,8 +1,9 @@
 /*
  * Edits the positive and negative jog keys for one axis, with a text box view model for each key.
  * On activation the current Model is pushed into both boxes, and then each box is watched. A typed
- * code replaces Model with a new JogKeyEntry that copies the axis and the other key. AssignModel
- * stores a model from outside and refreshes the boxes and the axis caption.
+ * code replaces Model with a new JogKeyEntry for the same axis, unless both directions would then
+ * share one key: Model then keeps its entry and HasKeyConflict is true until the codes differ.
+ * AssignModel stores a model from outside and refreshes the boxes, axis caption and conflict state.
  */
 using System;
 using System.Reactive.Disposables;
@@ -16,6 +17,13 @@
 {
     public class JogKeyEntryVm : EditableVmBase<JogKeyEntry>
     {
+        private const int NoKeyCode = -1;
+
+        // The codes wanted for each direction. They differ from Model only while a typed code is
+        // held back because the other direction already uses it.
+        private int positiveKeyCode_ = NoKeyCode;
+        private int negativeKeyCode_ = NoKeyCode;
+
         public string AxisCoordinate
         {
             // Falls back to index 0 when there is no model; with AxisIndex 2 the caption is
@@ -35,10 +43,19 @@
 
         public string TeachTitle { get; }
 
+        public string KeyConflictText { get; }
+
+        // True while both directions are set to the same key. Two unset directions do not conflict.
+        public bool HasKeyConflict
+        {
+            get { return positiveKeyCode_ != NoKeyCode && positiveKeyCode_ == negativeKeyCode_; }
+        }
+
         public JogKeyEntryVm(EditingVmCommonServices services):
             base(services)
         {
             TeachTitle = Translator.Translate("Teach Key");
+            KeyConflictText = Translator.Translate("Positive and negative keys must differ");
             PositiveKeyCodeVm = new TitledIntTextBoxVm(Translator.Translate("Positive Key"), SchedulerProvider, Translator, int.MinValue, int.MaxValue);
             NegativeKeyCodeVm = new TitledIntTextBoxVm(Translator.Translate("Negative Key"), SchedulerProvider, Translator, int.MinValue, int.MaxValue);
             this.WhenActivated((disposables) => 
@@ -47,40 +64,38 @@
                 // Watch for changes to keycodes.
                 this.WatchVmValue(SchedulerProvider, x => x.PositiveKeyCodeVm.UserInput.Value, (keycode) =>
                 {
-                    // Both -1 and an unchanged code are ignored. The callback reads Model
-                    // directly, so it expects Model to be set.
-                    if(keycode == Model.PositiveKeyCode || keycode == -1)
-                    {
-                        return;
-                    }
-                    JogKeyEntry jogEntry = new JogKeyEntry
-                    {
-                        AxisIndex = Model.AxisIndex,
-                        PositiveKeyCode = keycode,
-                        NegativeKeyCode = Model.NegativeKeyCode,
-                    };
-                    Model = jogEntry;
+                    // -1 is no key, so the direction falls back to the code in Model. The callback
+                    // reads Model directly, so it expects Model to be set.
+                    positiveKeyCode_ = keycode == NoKeyCode ? Model.PositiveKeyCode : keycode;
+                    ApplyKeyCodes();
                 }, 
                 disposables);
 
                 this.WatchVmValue(SchedulerProvider, x => x.NegativeKeyCodeVm.UserInput.Value, (keycode) =>
                 {
-                    // Mirrors the positive handler: the axis and positive key are copied, and only
-                    // the negative key changes.
-                    if (keycode == Model.NegativeKeyCode || keycode == -1)
-                    {
-                        return;
-                    }
-                    JogKeyEntry jogEntry = new JogKeyEntry
-                    {
-                        AxisIndex = Model.AxisIndex,
-                        PositiveKeyCode = Model.PositiveKeyCode,
-                        NegativeKeyCode = keycode,
-                    };
-                    Model = jogEntry;
+                    // Mirrors the positive handler.
+                    negativeKeyCode_ = keycode == NoKeyCode ? Model.NegativeKeyCode : keycode;
+                    ApplyKeyCodes();
                 },
                 disposables);
             });
+        }
+
+        // Hands both codes to Model as one change, and only when they do not conflict. During a
+        // conflict Model keeps its last entry and the boxes keep what was typed.
+        private void ApplyKeyCodes()
+        {
+            bool changed = positiveKeyCode_ != Model.PositiveKeyCode || negativeKeyCode_ != Model.NegativeKeyCode;
+            if (changed && !HasKeyConflict)
+            {
+                Model = new JogKeyEntry
+                {
+                    AxisIndex = Model.AxisIndex,
+                    PositiveKeyCode = positiveKeyCode_,
+                    NegativeKeyCode = negativeKeyCode_,
+                };
+            }
+            this.RaisePropertyChanged(nameof(HasKeyConflict));
         }
 
         public override void AssignModel(JogKeyEntry model)
@@ -100,6 +115,10 @@
                 // AxisCoordinate is derived from the model, so it needs an explicit change notice
                 // whenever a model is pushed in.
                 this.RaisePropertyChanged(nameof(AxisCoordinate));
+                // Both codes are set before the boxes, whose watchers compare the whole pair.
+                positiveKeyCode_ = model.PositiveKeyCode;
+                negativeKeyCode_ = model.NegativeKeyCode;
+                this.RaisePropertyChanged(nameof(HasKeyConflict));
                 PositiveKeyCodeVm.SetValue(model.PositiveKeyCode);
                 NegativeKeyCodeVm.SetValue(model.NegativeKeyCode);
             }
